The pig in crocodile levels 7, 8 and 9 always tolerates exactly four flights from the crocodile before the level is failed. That number is hard-wired into all three level behaviors. A designer who wants level 9 to be harder than level 7, or level 7 to be gentler, has to change code. Each of the three levels should have its own flight limit that can be set per scene from the inspector. The default stays four so current scenes play the same. A limit below one should not leave the pig ignoring the crocodile forever.

Today each of the three per-level methods runs the same state machine, and the number 4 is written into two tests inside each of them. The first is the entry condition, `(isCrocodileNearby && restCounter<4) || restAndWaitTime > Time.time`, which decides whether the crocodile can start a flight home. The second is `restCounter>=4`, which sets `FPSInputController.LevelFailedDialog` on every running frame once the counter has reached the limit. The doc comments on the methods and the header comment at the top of the file also state the limit as four. The three levels therefore differ only in which method is called, and their difficulty is the same.

The request is to tune difficulty per level without editing code. The class is a MonoBehaviour that already exposes tuning values such as `runSpeed`, `initialPos` and `finalPos` as public fields. The natural way to do this is to give each level its own public int, so the value can be set on the pig in each scene. I add three fields, `levelSevenMaxFlights`, `levelEightMaxFlights` and `levelNineMaxFlights`, and each defaults to 4. Any scene that does not touch them keeps exactly the current behavior. That includes pigs created in code by adding the component by type, which is how the pig is probably set up in at least one scene builder. Those pigs get the field initializers, so they still see 4.

I considered a single shared `maxFlights` field instead of three. The pig script is attached per scene, so one field would already allow per-scene tuning. But `currentLevel` comes from PlayerPrefs and not from the scene. If the same prefab or scene setup serves more than one of these levels, one field could not tell them apart. Three fields keyed to the three level methods match how the file is already organised, with one Start method and one behavior method per level. The naming follows the existing `LevelSevenBehavior` / `StartLevelSevenBehavior` pattern.

I also considered pulling the three identical state machines into one method that takes the limit as a parameter. That would be a larger restructuring with a wider blast radius than this feature needs. Each method keeps its own body. The only change in each is that it reads its own limit into a local `maxFlights` at the top and uses that local in both tests.

The lower bound needs care. If a designer types 0, the entry condition `isCrocodileNearby && restCounter<0` is never true, because restCounter starts at 0 and only grows. The pig would then keep walking to `finalPos` no matter how close the crocodile came. It would never flee, never count a flight and never fail the level. That is almost certainly a mistake and not a wish. A negative value behaves the same way. So each method clamps with `Mathf.Max(1, ...)`. Mathf lives in UnityEngine, which the file already imports, so nothing new is needed. The field doc comment says that values below 1 count as 1, so the comment on the field matches what the code does.

With a limit of N, the timeline follows the existing logic directly. A flight that starts with restCounter at N-1 passes `restCounter<maxFlights`. On its first running frame the `isCounterUpdated` latch lets the counter rise to N. From the next frame on, `restCounter>=maxFlights` holds. The branch stays open only through `restAndWaitTime`, which is pushed to now plus 5 on every running frame. LevelFailedDialog is set on each frame until the pig stands on `initialPos`. So the Nth flight is the failing one, exactly as the fourth is today. With the clamp at 1, the very first flight fails the level, which is the strictest sensible setting.

Take an example with the defaults. levelSevenMaxFlights is 4, so maxFlights is 4, and the comparisons are `restCounter<4` and `restCounter>=4`. These are the same as the present literal tests, so a pig in level 7 fails on its fourth flight both before and after the change. Now take level 9 with levelNineMaxFlights set to 6. Under the present lines the fourth flight raises restCounter to 4 and the level fails. Under the new lines the fourth and fifth flights only bring the pig home to rest. The sixth flight starts with restCounter at 5, passes `5<6`, bumps the counter to 6, and from the following frame `6>=6` raises the dialog. If levelEightMaxFlights is set to 0, maxFlights becomes 1. The first time the crocodile comes near, `0<1` starts the flight, the counter becomes 1, and the next running frame sets the failure flag. Without the clamp, that pig would ignore the crocodile for the whole level.

One existing quirk carries over unchanged. If the pig covers the whole distance to `initialPos` within the single frame in which the counter reaches the limit, the `>=` test never runs while the pig is away from home, so no failure is raised. After that, the crocodile can no longer start a flight, because `restCounter<maxFlights` is false. This is the same as today with 4. The new limit does not widen or narrow it, and I leave it alone because fixing it is a different task.

Several comments become false and have to follow. The header comment says the rest ends when "four flights are counted" and that running home "after the fourth flight" fails the level. I reword it to speak of the level's own limit, four by default and never less than one. The LevelSevenBehavior trace comment describes the `&lt;4` and `&gt;=4` tests. I keep its worked numbers, 3 rising to 4, but frame them as the default case and name the tests by `maxFlights`. The level 8 and 9 doc comments say "with the same limit of 4 flights". They now say each takes its own limit from its field. Other comments stay accurate: the `isCounterUpdated` comment speaks of "each flight" and the `restAndWaitTime` comment of the 5-second window, and neither mentions the number.

Nothing callers rely on changes. `finalPos`, `initialPos`, `runSpeed`, `isCrocodileNearby` and the other public members keep their names and types. A test that reads `finalPos.position` from the component still gets the same transform. The component-by-type construction still compiles and still produces a pig with a limit of four in every level. No PlayerPrefs key is read or written differently. "CurrentCrocodileLevel" is still the only key, and LevelFailedDialog is still the only outward signal.

A test should pin down three things. With default fields, the failure flag is first raised during the fourth flight in each of the three levels, which matches the current behavior. With a raised limit, for example 6 in level 9, the fourth and fifth flights end in rest at `initialPos` without the flag, and the sixth raises it. With a limit of 0 or below, the pig still flees the crocodile and fails on its first flight instead of walking on to `finalPos`. A further check could set different limits on levels 7 and 8 and confirm that each level reads only its own field.

@@ -4,8 +4,9 @@
  * levels. The pig walks at half speed toward finalPos. Whenever isCrocodileNearby is set, it runs
  * at full speed back to initialPos, and restCounter counts each such flight. At initialPos it
  * rests, switching between walk and idle clips every 4 seconds, until its 5-second window ends and
- * either the crocodile is gone or four flights are counted. Running home after the fourth flight
- * is counted raises FPSInputController.LevelFailedDialog.
+ * either the crocodile is gone or the level's flight limit is counted. Each level has its own
+ * limit, four by default and never less than one. Running home after the last allowed flight is
+ * counted raises FPSInputController.LevelFailedDialog.
  */
 using UnityEngine;
 
@@ -63,6 +64,21 @@
 	/// </summary>
 	bool isCounterUpdated;
 	int restCounter; 
+	
+	/// <summary>
+	/// Number of flights the pig may make in level 7 before the level fails. The default 4 keeps
+	/// the original difficulty. Values below 1 are treated as 1, since a limit of 0 would let the
+	/// pig ignore the crocodile and never fail the level.
+	/// </summary>
+	public int levelSevenMaxFlights=4;
+	/// <summary>
+	/// Flight limit for level 8, with the same default and lower bound as level 7.
+	/// </summary>
+	public int levelEightMaxFlights=4;
+	/// <summary>
+	/// Flight limit for level 9, with the same default and lower bound as level 7.
+	/// </summary>
+	public int levelNineMaxFlights=4;
 	
 	// Use this for initialization
 	void Start () {
@@ -178,17 +194,19 @@
 	
 	
 	/// <summary>
-	/// Trace of the failure case: a flight that starts with restCounter at 3 passes the &lt;4 test
-	/// and raises the counter to 4 on its first frame. From the next frame on, only the 5-second
-	/// window keeps this branch open, and restCounter&gt;=4 sets LevelFailedDialog on every frame
-	/// until the pig reaches initialPos.
+	/// Trace of the failure case with the default limit of 4: a flight that starts with restCounter
+	/// at 3 passes the &lt;maxFlights test and raises the counter to 4 on its first frame. From the
+	/// next frame on, only the 5-second window keeps this branch open, and restCounter&gt;=maxFlights
+	/// sets LevelFailedDialog on every frame until the pig reaches initialPos.
 	/// </summary>
 	void LevelSevenBehavior(){
 		
-		if((isCrocodileNearby && restCounter<4) || restAndWaitTime > Time.time ){
+		int maxFlights = Mathf.Max(1, levelSevenMaxFlights);
+		
+		if((isCrocodileNearby && restCounter<maxFlights) || restAndWaitTime > Time.time ){
 			if(transform.position!=initialPos.position){
 				
-				if(restCounter>=4){
+				if(restCounter>=maxFlights){
 					FPSInputController.LevelFailedDialog=true;
 				}
 				
@@ -242,14 +260,17 @@
 	}
 	
 	/// <summary>
-	/// Same state machine as LevelSevenBehavior, with the same limit of 4 flights.
+	/// Same state machine as LevelSevenBehavior, with its own flight limit taken from
+	/// levelEightMaxFlights.
 	/// </summary>
 	void LevelEightBehavior(){
 		
-		if((isCrocodileNearby && restCounter<4) || restAndWaitTime > Time.time ){
+		int maxFlights = Mathf.Max(1, levelEightMaxFlights);
+		
+		if((isCrocodileNearby && restCounter<maxFlights) || restAndWaitTime > Time.time ){
 			if(transform.position!=initialPos.position){
 				
-				if(restCounter>=4){
+				if(restCounter>=maxFlights){
 					FPSInputController.LevelFailedDialog=true;
 				}
 				
@@ -295,14 +316,17 @@
 	}
 	
 	/// <summary>
-	/// Same state machine as LevelSevenBehavior, with the same limit of 4 flights.
+	/// Same state machine as LevelSevenBehavior, with its own flight limit taken from
+	/// levelNineMaxFlights.
 	/// </summary>
 	void LevelNineBehavior(){
 		
-		if((isCrocodileNearby && restCounter<4) || restAndWaitTime > Time.time ){
+		int maxFlights = Mathf.Max(1, levelNineMaxFlights);
+		
+		if((isCrocodileNearby && restCounter<maxFlights) || restAndWaitTime > Time.time ){
 			if(transform.position!=initialPos.position){
 				
-				if(restCounter>=4){
+				if(restCounter>=maxFlights){
 					FPSInputController.LevelFailedDialog=true;
 				}
 
